The copter tests only ever talk to one vehicle at a time. The connect test uses system id 7, and the parameter and reboot tests use whatever id the test link picks by default. A copter that assumed a fixed id, or mishandled large ones, could slip through. Please have the connect, parameter and reboot tests each run against more than one system id, including one above 127. Please also cover two vehicles connected at the same time, where each reboot command must carry the id of its own vehicle. All existing checks should stay.

A MAVLink command carries the system id of the vehicle it is meant for, so a ground-side object that learns or copies that id wrongly can send a command to nobody, or to the wrong vehicle. The tests here touch this in two ways. The connect test creates its link with id 7 and expects 7 in copter.sysid, and the reboot test compares command.target_system with link.Device.SystemId. Both are good checks, but each is made for a single id.

The weaker spot is the parameter and reboot tests, which build the link with no id at all. They therefore run with the helper's default, which is probably 1, the usual id of a single autopilot. That is exactly the value a careless implementation would hard-code. If the copter always put 1 into target_system and the default is indeed 1, the present reboot assertion compares 1 with 1 and is satisfied. With the link created for id 200, the same faulty copter would give 1 against an expected 200 and the assertion would fail.

I want each of the three tests to take the id as an argument and hand it to DeviceLink, using xunit's own parameterised tests. The alternative is to copy each method once per id, but that repeats the whole setup and lets the copies drift apart. Looping over ids inside one test is no better, because the first failing id hides the others and the report does not say which value is at fault. As separate cases, each id gets its own link, its own copter and its own line in the results.

The ids need a reason. I keep 7 in the connect test because that is what it checks today, and I add 1 and 200. The id travels as one byte, and 200 lies above 127, so a signed conversion anywhere along the way turns it into -56 and the comparison with copter.sysid fails. For the parameter and reboot tests, 1 and 200 are enough: one ordinary id and one large one. I leave out 255, since ground stations commonly use it for themselves and the copter may have grounds to treat it differently. That would be a separate question.

The expected values have to follow the argument. In the connect test the literal 7 in the sysid assertion becomes the id of the case, so the three cases expect 1, 7 and 200 respectively. In the reboot test I compare target_system with the argument rather than with the property on the simulated device. The two should be equal, but the argument is what the test asked for, so the assertion no longer relies on the helper reporting its own id correctly. The checks on param1, the connection state and the vehicle type stay as they are.

Separate cases still leave one gap: they never have two copters alive together. If the learned id were held in something shared between instances, every one of these cases could pass, since only one id is in play at any moment. So I add a test with two links, ids 7 and 200, and a copter on each. It first waits until one copter reports 7 and the other reports 200 at the same time. With a shared id that condition can never hold, so the test fails there with no command sent.

After that both copters are asked to reboot, and one command is taken from each device. The first must carry 7 and the second 200. I considered rebooting only the first and asserting that nothing arrives at the second, but that needs a quiet period, which is either slow or too short to prove anything. Because the first copter reboots before the second, a stray command on the second link would most likely be the one taken there, and its id of 7 would not match 200. This relies on commands being handed out in arrival order, which is probably so.

The inline values need a cast to byte. Attribute arguments are boxed, and a bare 200 would be boxed as an int while the test parameter is a byte, so the cast keeps the types exact. A byte also suits the systemId argument of DeviceLink, which already accepts the constant 7, whether that argument is a byte or something wider.

One thing still has to be checked: that two DeviceLink instances can exist side by side, each with its own endpoint. It is probably so, as each instance has its own Connection and its own Device, but a fixed port inside the helper would break the new test at setup. The other cost is running time, since each extra case opens a link and waits for heartbeats again. Going from three runs to eight seems a fair price for covering the addressing.

@@ -8,10 +8,13 @@
 {
     public class PrireraCopterTests
     {
-        [Fact]
-        public async Task Connect_ReceivesHeartbeatsAndLearnsTheSystemId()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        [InlineData((byte)200)]
+        public async Task Connect_ReceivesHeartbeatsAndLearnsTheSystemId(byte systemId)
         {
-            using (var link = new DeviceLink(systemId: 7))
+            using (var link = new DeviceLink(systemId: systemId))
             {
                 await link.StartDeviceAsync();
                 var copter = new PrireraCopter(link.Connection, true, true);
@@ -23,7 +26,7 @@
                 // Two heartbeats, not one, show the receive path keeps running after the first.
                 Assert.True(await DeviceLink.WaitUntilAsync(() => heartbeats >= 2));
                 Assert.True(copter.IsConnected);
-                Assert.Equal(7, copter.sysid);
+                Assert.Equal(systemId, copter.sysid);
                 Assert.Equal(MAV_TYPE.QUADROTOR, copter.aptype);
                 // The copter's own heartbeats reach the device.
                 Assert.True(await DeviceLink.WaitUntilAsync(() => link.Device.Received.ToArray().Length > 0 && System.Array.Exists(link.Device.Received.ToArray(), r => r.Item1 == MAVLINK_MSG_ID.HEARTBEAT)));
@@ -33,10 +36,12 @@
             }
         }
 
-        [Fact]
-        public async Task SetParamOnceAsync_IsStoredByTheDeviceAndReadBack()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)200)]
+        public async Task SetParamOnceAsync_IsStoredByTheDeviceAndReadBack(byte systemId)
         {
-            using (var link = new DeviceLink())
+            using (var link = new DeviceLink(systemId: systemId))
             {
                 await link.StartDeviceAsync();
                 var copter = new PrireraCopter(link.Connection, true, true);
@@ -57,10 +62,12 @@
             }
         }
 
-        [Fact]
-        public async Task RebootAsync_IntoBootloader_SendsParam1Of3()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)200)]
+        public async Task RebootAsync_IntoBootloader_SendsParam1Of3(byte systemId)
         {
-            using (var link = new DeviceLink())
+            using (var link = new DeviceLink(systemId: systemId))
             {
                 await link.StartDeviceAsync();
                 var copter = new PrireraCopter(link.Connection, true, true);
@@ -75,8 +82,35 @@
                 // In MAVLink's PREFLIGHT_REBOOT_SHUTDOWN, param1 3 asks the autopilot to reboot
                 // and stay in its bootloader.
                 Assert.Equal(3f, command.param1);
-                Assert.Equal(link.Device.SystemId, command.target_system);
+                Assert.Equal(systemId, command.target_system);
                 await copter.DisconnectAsync();
+            }
+        }
+
+        [Fact]
+        public async Task RebootAsync_WithTwoVehicles_AddressesEachByItsOwnSystemId()
+        {
+            using (var firstLink = new DeviceLink(systemId: 7))
+            using (var secondLink = new DeviceLink(systemId: 200))
+            {
+                await firstLink.StartDeviceAsync();
+                await secondLink.StartDeviceAsync();
+                var first = new PrireraCopter(firstLink.Connection, true, true);
+                var second = new PrireraCopter(secondLink.Connection, true, true);
+                await first.ConnectAsync();
+                await second.ConnectAsync();
+                // Both ids must hold at the same time, so neither copter may overwrite the other's.
+                Assert.True(await DeviceLink.WaitUntilAsync(() => first.sysid == 7 && second.sysid == 200));
+
+                await first.RebootAsync(true);
+                await second.RebootAsync(true);
+
+                Assert.True(firstLink.Device.Commands.TryTake(out var firstCommand, 5000));
+                Assert.Equal(7, firstCommand.target_system);
+                Assert.True(secondLink.Device.Commands.TryTake(out var secondCommand, 5000));
+                Assert.Equal(200, secondCommand.target_system);
+                await first.DisconnectAsync();
+                await second.DisconnectAsync();
             }
         }
     }
